In a pin's properties pane, everything the pin connects to, couples with, is pulled through or is terminated by gets squeezed into one comma-joined cell per kind. A pin with several connections shows one long run of text, and none of those rows leads on to the pin it names, although the Grouped Pin row already does. Show each connection, couple, pull and termination on its own row, under the same label, wording and order as today, with the row referring to the pin at the far end. A kind with no entries should still show nothing.

The properties pane treats the four kinds of related pin in the same way. For each of Connections, Couples, Pulls and Terminations it gets a sequence of strings, joins them with a bare comma, and yields a single two-cell row if the result has any length. Every entry becomes part of one value cell, and the row carries nothing besides its text.

That costs the user two things. The first is legibility: each entry is already a phrase such as "Connection to A", so joining two or three of them with no space after the comma gives a run that is hard to scan. The second is that the row cannot say which pin it is about. A joined row may name several pins, so there is no single descriptor it could sensibly hold in its Tag.

The Grouped Pin row in the JTAG section shows what is wanted. It names one partner pin and sets Tag to a PinDescriptor built from that partner's board name, component reference and pin number. The related-pin rows deserve the same, and once there is one row per entry it becomes possible, because each row then has exactly one far pin.

The root of the problem is the type the four helpers return. GetPinConnectionsInfo has a PinDescriptor in its hand when it builds its text, and the other three have the far NCPin from OtherPin, but all of them return only a string. By the time GetProperties sees the entry, the identity of the pin is gone. Parsing it back out of the display text would be fragile, so the helpers themselves have to return the text together with the pin.

I therefore introduce a small private record, LinkedPin, with the text and the descriptor, and have all four helpers return a sequence of those. One shared method, LinkedPinRows, turns such a sequence into rows under a given label. GetProperties then walks the four sequences in the same order as now. An empty sequence gives no rows, so the separate length checks are no longer needed.

I considered an expandable table per kind, like the bus table whose construction ends in returning bussesNode. That would hide a lone connection one level deeper and would probably need default expansion state for each new table. Most pins presumably have only a few related pins, so plain rows keep everything readable at a glance. It also leaves a pin with a single connection looking just as it does today.

The label is repeated on every row rather than shown only on the first. A row that is selected or copied by itself then still says whether it is a connection, a couple, a pull or a termination. For couples this matters, because their text, "Through .pdd file to" plus a name, is the same wording that GetPinConnectionsInfo uses for connections through the .pdd file. Without the label those two kinds could not be told apart.

Take a pin for which GetConnectedPins returns A and B with the flags false and true, and nothing with the flags true and false. Today the pane yields one row whose cells are "Connections" and "Connection to A,Connection to B", with no Tag set. Afterwards it yields two rows, "Connections" with "Connection to A" and "Connections" with "Connection to B", tagged with the descriptors of A and B.

Pulls gain a little more. Suppose the pin sits on a signal net in component R, with one .pdd pull connector to a pin on power net P and another to a pin on ground net G. The present cell reads "Pull up to net P via R,Pull down to net G via R". The new rows carry those two phrases separately. Since the pull text names the far net and not the far pin, the Tag is the only place where the far pin is identified at all.

GetPullsInfo is also the awkward one to extend. It drives an enumerator by hand and calls OtherPin on the current connector twice, and adding a pin to each of its four yields would repeat the same construction four times. I use a foreach that finds the far pin once, and move the choice of wording into PullDescription. The checks run in the same sequence: own net Power, own net Ground, far net Power, then everything else. The concatenated strings come out character for character the same.

The far pin in the coupling, pull and termination cases is an NCPin, so it needs converting to a PinDescriptor. The Grouped Pin row already contains that conversion inline. I move it into DescriptorOf and use it from that row too, so there is one rule for how a net-class pin maps to a descriptor. The grouped row keeps the same three values in the same order.

The edge cases follow from the sequences. A missing net-class pin still gives nothing for couples, pulls and terminations, and a pin without a coupled net still gives no couples. If two connectors lead to the same far pin, the user sees two rows, which matches the two phrases in the joined text now. I do not merge them, because two physical connectors are worth seeing as two. I also keep the order the sources deliver, so direct connections stay ahead of those through the .pdd file.

McdExplorerPin derives from this class, but the four helpers are private, so it cannot be overriding them and the new return type does not reach it. What could notice is any consumer that looks for exactly one "Connections" row in the pane, for instance a report or an existing test; that still has to be checked. The comment about the bare comma and the remark that prefixes keep the kinds apart "once joined" both become false, so they change along with the code.

A test should pin down two direct connections plus one through the .pdd file, expecting three rows labelled "Connections" in that order, each with the right text and Tag. A second should cover the four pull wordings and check that the Tag is the far pin, not the pin being shown. A third should confirm that a pin with no related pins yields none of the four labels. The Grouped Pin row deserves a check that its Tag still equals the partner's descriptor.

@@ -204,30 +204,26 @@
             yield return netToolTipRow;
         }
 
-        // Each info list is joined with a bare comma, so two connections read "Connection to
-        // A,Connection to B". A list with no entries gives an empty string and no row.
-        string connections = GetPinConnectionsInfo().StringJoin(",");
-        if (connections.Length > 0)
-        {
-            yield return new TreeListComboRow(new[] { "Connections", connections });
-        }
-
-        string couples = GetPinCouplesInfo().StringJoin(",");
-        if (couples.Length > 0)
-        {
-            yield return new TreeListComboRow(new[] { "Couples", couples });
-        }
-
-        string pulls = GetPullsInfo().StringJoin(",");
-        if (pulls.Length > 0)
-        {
-            yield return new TreeListComboRow(new[] { "Pulls", pulls });
-        }
-
-        string terms = GetDiffTermInfo().StringJoin(",");
-        if (terms.Length > 0)
-        {
-            yield return new TreeListComboRow(new[] { "Terminations", terms });
+        // Every related pin gets a row of its own, so two connections give two "Connections" rows,
+        // each tagged with the pin it names. A kind with no entries gives no row.
+        foreach (TreeListComboRow row in LinkedPinRows("Connections", GetPinConnectionsInfo()))
+        {
+            yield return row;
+        }
+
+        foreach (TreeListComboRow row in LinkedPinRows("Couples", GetPinCouplesInfo()))
+        {
+            yield return row;
+        }
+
+        foreach (TreeListComboRow row in LinkedPinRows("Pulls", GetPullsInfo()))
+        {
+            yield return row;
+        }
+
+        foreach (TreeListComboRow row in LinkedPinRows("Terminations", GetDiffTermInfo()))
+        {
+            yield return row;
         }
 
         // PinAccessNoJtag returns an empty string for any pin that is not NoJtag, so the Access
@@ -334,6 +330,26 @@
     }
 
     /// <summary>
+    /// One pin related to this one: the text shown for the relation and the pin at its far end.
+    /// </summary>
+    private record LinkedPin(string Text, PinDescriptor Pin);
+
+    /// <summary>
+    /// One row per related pin, in the given order. The label is repeated on each row so that a row
+    /// still tells its kind when read alone, and the far pin as Tag lets the row lead on to it.
+    /// </summary>
+    private static IEnumerable<TreeListComboRow> LinkedPinRows(string label, IEnumerable<LinkedPin> linkedPins)
+    {
+        foreach (LinkedPin linkedPin in linkedPins)
+        {
+            yield return new TreeListComboRow(new[] { label, linkedPin.Text })
+                         {
+                             Tag = linkedPin.Pin
+                         };
+        }
+    }
+
+    /// <summary>
     /// The count is the number of direct connections, from the same GetConnectedPins flags used for
     /// the "Connection to" texts. Rows are sorted by their first cell with NumStringComparer. Pins
     /// already in the chain are dimmed. The result is a single table wrapped as a one-element
@@ -419,18 +435,19 @@
 
     /// <summary>
     /// Direct connections first (flags false, true), then connections through the .pdd file (flags
-    /// true, false). Each line carries its own prefix so the two kinds stay apart once joined.
-    /// </summary>
-    private IEnumerable<string> GetPinConnectionsInfo()
+    /// true, false). Each text carries its own prefix so the two kinds stay apart under the one
+    /// label they share.
+    /// </summary>
+    private IEnumerable<LinkedPin> GetPinConnectionsInfo()
     {
         foreach (PinDescriptor otherPin in m_queryPin.GetConnectedPins(Descriptor, false, true))
         {
-            yield return "Connection to " + m_queryPin.DisplayName(otherPin);
+            yield return new LinkedPin("Connection to " + m_queryPin.DisplayName(otherPin), otherPin);
         }
 
         foreach (PinDescriptor pddConnection in m_queryPin.GetConnectedPins(Descriptor, true, false))
         {
-            yield return "Through .pdd file to " + m_queryPin.DisplayName(pddConnection);
+            yield return new LinkedPin("Through .pdd file to " + m_queryPin.DisplayName(pddConnection), pddConnection);
         }
     }
 
@@ -438,22 +455,23 @@
     /// Needs both a net-class pin and a coupled net. Only connectors of the coupled net that
     /// contain this pin are reported, each naming the pin on the other side.
     /// </summary>
-    private IEnumerable<string> GetPinCouplesInfo()
+    private IEnumerable<LinkedPin> GetPinCouplesInfo()
     {
         NCPin? ncPin = m_netClasses.GetNCPin(Descriptor);
         if (ncPin == null)
         {
-            return Enumerable.Empty<string>();
+            return Enumerable.Empty<LinkedPin>();
         }
 
         if (ncPin.Net.CoupledNet == null)
         {
-            return Enumerable.Empty<string>();
+            return Enumerable.Empty<LinkedPin>();
         }
 
         return from NCCouplingConnector con in ncPin.Net.CoupledNet.Connectors
                where con.Contains(ncPin)
-               select "Through .pdd file to " + con.OtherPin(ncPin).DisplayName;
+               let otherPin = con.OtherPin(ncPin)
+               select new LinkedPin("Through .pdd file to " + otherPin.DisplayName, DescriptorOf(otherPin));
     }
 
     /// <summary>
@@ -464,54 +482,75 @@
     /// down to net"). For example, a signal-net pin whose far side is on a power net P gives "Pull
     /// up to net P via" plus this pin's component name.
     /// </summary>
-    private IEnumerable<string> GetPullsInfo()
+    private IEnumerable<LinkedPin> GetPullsInfo()
     {
         NCPin? ncPin = m_netClasses.GetNCPin(Descriptor);
 
         if (ncPin?.Net.PullCount > 0)
         {
-            var pull = ncPin.Net.PullConnectors.Where(pcon => pcon is { IsPddConnector: true } && pcon.Contains(ncPin));
-
-            using var pullEnumerator = pull.GetEnumerator();
-            while (pullEnumerator.MoveNext())
+            var pulls = ncPin.Net.PullConnectors.Where(pcon => pcon is { IsPddConnector: true } && pcon.Contains(ncPin));
+
+            foreach (var pull in pulls)
             {
-                var netName = pullEnumerator.Current.OtherPin(ncPin).Net.DisplayName;
-                if (ncPin.Net.Category == NetCategory.Power)
-                {
-                    yield return "Net " + netName + " " + "pulled up " + "via " + ncPin.Component.DisplayName;
-                }
-                else if (ncPin.Net.Category == NetCategory.Ground)
-                {
-                    yield return "Net " + netName + " " + "pulled down " + "via " + ncPin.Component.DisplayName;
-                }
-                else if (pullEnumerator.Current.OtherPin(ncPin).Net.Category == NetCategory.Power)
-                {
-                    yield return "Pull up " + "to net " + netName + " " + "via " + ncPin.Component.DisplayName;
-                }
-                else
-                {
-                    yield return "Pull down " + "to net " + netName + " " + "via " + ncPin.Component.DisplayName;
-                }
+                var otherPin = pull.OtherPin(ncPin);
+                yield return new LinkedPin(PullDescription(ncPin, otherPin), DescriptorOf(otherPin));
             }
         }
+    }
+
+    /// <summary>
+    /// Wording for one pull between ncPin and otherPin. It names the net on the far side and the
+    /// component of ncPin, not the far pin itself.
+    /// </summary>
+    private static string PullDescription(NCPin ncPin, NCPin otherPin)
+    {
+        var netName = otherPin.Net.DisplayName;
+        var via     = " via " + ncPin.Component.DisplayName;
+
+        if (ncPin.Net.Category == NetCategory.Power)
+        {
+            return "Net " + netName + " pulled up" + via;
+        }
+
+        if (ncPin.Net.Category == NetCategory.Ground)
+        {
+            return "Net " + netName + " pulled down" + via;
+        }
+
+        if (otherPin.Net.Category == NetCategory.Power)
+        {
+            return "Pull up to net " + netName + via;
+        }
+
+        return "Pull down to net " + netName + via;
     }
 
     /// <summary>
     /// Lists .pdd differential termination connectors on this pin's net that contain the pin,
     /// naming the pin on the other end.
     /// </summary>
-    private IEnumerable<string> GetDiffTermInfo()
+    private IEnumerable<LinkedPin> GetDiffTermInfo()
     {
         NCPin? ncPin = m_netClasses.GetNCPin(Descriptor);
 
         if (ncPin == null)
         {
-            return Enumerable.Empty<string>();
+            return Enumerable.Empty<LinkedPin>();
         }
 
         return from tcon in ncPin.Net.DiffTermConnectors
                where tcon is { IsPddConnector: true } && tcon.Contains(ncPin)
-               select "Terminated by .pdd file to " + tcon.OtherPin(ncPin).DisplayName;
+               let otherPin = tcon.OtherPin(ncPin)
+               select new LinkedPin("Terminated by .pdd file to " + otherPin.DisplayName, DescriptorOf(otherPin));
+    }
+
+    /// <summary>
+    /// Builds the descriptor of a net-class pin from its board name, component reference and pin
+    /// number, for use as the Tag of a row that names the pin.
+    /// </summary>
+    private static PinDescriptor DescriptorOf(NCPin ncPin)
+    {
+        return new PinDescriptor(ncPin.Component.Board.Name, ncPin.Component.Reference, ncPin.PinNum);
     }
 
     /// <summary>
@@ -908,7 +947,7 @@
             yield return new TreeListComboRow(new[] { "Grouped Pin", value })
                          {
                              DataValue = value,
-                             Tag       = new PinDescriptor(ncPin.GroupedPin!.Component.Board.Name, ncPin.GroupedPin.Component.Reference, ncPin.GroupedPin.PinNum)
+                             Tag       = DescriptorOf(ncPin.GroupedPin!)
                          };
         }
 
